With ExpanderKeypress switched on for a grouped list, the keyboard opens or closes only one Expander per keystroke, the nearest one above the focused element. Folding or unfolding a list with many groups means visiting each group in turn.

Make numpad multiply open every Expander in the list and numpad divide close every one, including nested Expanders. When closing hides the focused element, focus should end up on a header that is still shown. Text fields inside the list must still accept both characters. Right, Left, plus and minus keep working as they do now.

The key handler behind ExpanderKeypress knows two requests: Right or numpad plus to expand, Left or numpad minus to collapse. Any other key returns early and leaves the event untouched, as its own comment says. After that it climbs from the key's source, Expander by Expander, and stops at the first one that is visible, has a header and is not yet in the requested state. One keystroke therefore changes at most one Expander, and no key reaches the siblings of the group the user is in.

That is the right behaviour for a single group, but it scales badly. In a list with thirty open groups, folding everything to get an overview takes thirty separate collapses plus the navigation between them. The handler already sits on the list as a whole and receives every key aimed at it, so it is the natural home for a request that concerns the whole list.

For the keys I take numpad multiply and divide. Multiply is the familiar tree-view key for opening everything, and divide sits next to it as the obvious opposite. The tempting alternative is Ctrl with the existing keys, but the handler compares only e.Key and never looks at modifiers, so Ctrl+Right already expands the nearest group today. Giving it a new meaning would change something users may rely on, whereas multiply and divide currently fall through to the early return and have no meaning here at all.

I considered a separate attached property for the new keys and decided against it. The existing switch already means that Expanders in this list answer to the keyboard, and a second flag would only make people set two properties to get one coherent set of keys. The cost is that lists which already use the switch gain the two keys as well, and that is exactly what the request asks for.

The new branch goes at the top of the handler and hands over to its own method, so the code for the single-group keys keeps its shape. Two small pieces are worth sharing. The test for a visible Expander with a header moves into HasVisibleHeader, and the lookup of PART_HeaderToggle moves into FindHeaderToggle. The climbing loop still combines the first with the comparison of IsExpanded, so it accepts the same Expanders as before. In that loop elementCurr and expander are the same object at that point, so testing Visibility on one or the other makes no difference.

Finding the Expanders means walking down the visual tree from the list, which VisualTreeHelper does directly, so System.Windows.Media becomes an import along with the generic collections. I collect matches into a list first and change them afterwards, because setting IsExpanded while still walking could alter the very children being enumerated.

One walk is not enough for opening. The content of an Expander that has never been open is probably not in the visual tree yet, so a nested Expander only turns up once its parent is open and layout has run. I therefore work in passes: collect, change, call UpdateLayout on the list, and look again until a pass finds nothing. Closing gains from the same loop, since folding groups in a virtualizing list can bring further groups into view, and the next pass picks those up too.

A loop of that kind needs a firm end. If an Expander refuses the change, say because a binding pushes the old value back, or because an accordion closes one group when another opens, it would match again on every pass. The done set records each Expander that has been asked once, and a recorded one is never collected again. Every pass must therefore find at least one Expander not yet asked, or the loop stops.

Take a list with one closed outer group that contains one closed inner group, and press multiply. Under the present code Key.Multiply is neither of the expand keys nor of the collapse keys, so both groups stay closed and e.Handled stays false. Under the new code the first pass collects the outer group and opens it, the second finds the inner one after layout and opens it, and the third finds nothing. The done set then holds two entries, e.Handled is true, and focus is left where it is.

Closing needs care with focus. Take three open groups side by side, with focus on an item in the second, and press divide. Today nothing happens. With the change all three close, and the focused item disappears with its group. Focusing the nearest header would be correct here, but with nested groups the nearest header is itself inside a closed parent. So I look for the outermost Expander around the source that has a visible header, which is the one still shown, and focus its toggle at ContextIdle as the single-group path does. In this example that is the second group's header.

That search has to stop at the list itself. The whole list may sit inside an Expander of the surrounding page, and TryFindVisualParent would happily climb out to it, although the walk down from the list never touches it. IsAncestorOf on the Selector ends the climb there. I also do the search before anything changes, so it reads the tree as it was when the key went down. If the source lies in no Expander within the list, there is no header to go to and focus is not moved.

Multiply and divide also type characters, and the handler runs on the preview event, ahead of any text field inside the list. Swallowing an asterisk that someone is typing into a cell would be a bad trade, so when the source is a TextBoxBase or a PasswordBox the new branch steps aside before touching anything. I leave the existing keys alone in that respect, since changing how the arrows behave there is a different question. Similarly, e.Handled is set only when at least one Expander was asked to change, so pressing divide on a fully folded list leaves the event for others.

There is one limit I accept. In a virtualizing list, groups that have no container yet are not in the visual tree, so they are not reached, and when they are scrolled in they probably show whatever their template or binding says. Fixing that would require knowledge of the data behind the groups, which an attached behaviour does not have. The cast of the sender to Selector also relies on the handler being attached only to Selectors; that is probably so given what the property is for, and it is worth confirming in the callback that subscribes it.

Tests should pin down several things on a list hosted in a real window: multiply opens sibling and nested groups, and divide closes them; an Expander without a header or with Visibility other than Visible is not itself changed; after divide from inside a nested group, focus is on the outer header; an Expander around the list keeps its state; both keys typed into a text box in an item leave the groups alone and the event unhandled. A case with an Expander that reverts its own state should show that the passes end. One check each for Left and Right guards the climbing loop that now uses the shared test.

@@ -1,6 +1,7 @@
 /*
  * Attached properties that add small input behaviors to WPF elements from XAML: a command on
- * double-click, arrow and numpad plus/minus keys that open or close the nearest Expander, a
+ * double-click, arrow and numpad plus/minus keys that open or close the nearest Expander, numpad
+ * multiply/divide keys that open or close every Expander in the list, a
  * predicate filter for a CollectionViewSource, a command on Ctrl+PageUp/PageDown, two-way binding
  * of a PasswordBox password, and focus when an element becomes visible. Each property's change
  * callback adds or removes one static handler on the target element. That handler reads the
@@ -9,6 +10,8 @@
  * back into the box.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows;
@@ -101,8 +104,19 @@
                     selector.PreviewKeyDown += OnExpanderKeypressPreviewKeyDown;
             }
         }
+        /// <summary>
+        /// Arrow and numpad plus/minus keys act on the nearest suitable Expander above the key's
+        /// source; numpad multiply and divide act on all Expanders in the list.
+        /// </summary>
         private static void OnExpanderKeypressPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Numpad multiply expands everything, numpad divide collapses everything.
+            if (e.Key.IsAnyOf(Key.Multiply, Key.Divide))
+            {
+                SetAllExpanders((Selector)sender, e, e.Key == Key.Multiply);
+                return;
+            }
+
             // Right or numpad plus means expand, Left or numpad minus means collapse; any other
             // key returns early and leaves the event untouched.
             bool isExpanded = false;
@@ -131,8 +145,7 @@
                 elementCurr = expander = UIHelper.TryFindVisualParent<Expander>(elementCurr);
                 if (elementCurr == null)
                     break;
-                if ((elementCurr.Visibility == Visibility.Visible) &&
-                    (expander.IsExpanded != isExpanded) && (expander.Header != null))
+                if (HasVisibleHeader(expander) && (expander.IsExpanded != isExpanded))
                     break;
             }
             // Nothing happens when no Expander above the source qualifies; the loop then ends with
@@ -143,7 +156,7 @@
             // The header toggle is looked up by its template part name before the state changes.
             // After the change, focus is requested for it at ContextIdle, a priority below layout
             // and rendering, so focus lands on the header the user just acted on.
-            var toggleBtn = UIHelper.FindVisualChild<ToggleButton>(expander, false, "PART_HeaderToggle");
+            var toggleBtn = FindHeaderToggle(expander);
             // Marked handled so the Selector's own key handling does not also treat this arrow or
             // plus/minus key, for example by moving the selection.
             e.Handled = true;
@@ -152,6 +165,93 @@
             if (toggleBtn == null)
                 return;
             toggleBtn.DxSetFocus(DispatcherPriority.ContextIdle);
+        }
+
+        private static bool HasVisibleHeader(Expander expander) =>
+            (expander.Visibility == Visibility.Visible) && (expander.Header != null);
+
+        private static ToggleButton FindHeaderToggle(Expander expander) =>
+            UIHelper.FindVisualChild<ToggleButton>(expander, false, "PART_HeaderToggle");
+
+        /// <summary>
+        /// Brings every Expander inside the selector into the requested state. Groups that have no
+        /// container yet, because the list is virtualizing, are not reached. The event is marked
+        /// handled only when at least one Expander had to change.
+        /// </summary>
+        private static void SetAllExpanders(Selector selector, KeyEventArgs e, bool isExpanded)
+        {
+            // Both keys also type a character, so text fields inside the list keep them.
+            if ((e.OriginalSource is TextBoxBase) || (e.OriginalSource is PasswordBox))
+                return;
+
+            // Collapsing can hide the focused element, so the header that stays visible above it
+            // is determined before anything changes.
+            Expander outermost = null;
+            if (!isExpanded)
+                outermost = FindOutermostExpander(selector, e.OriginalSource as UIElement);
+
+            // Works in passes, because nested Expanders may only appear in the visual tree after
+            // their parent was opened and laid out. Each Expander is set once at most, so one that
+            // reverts the change cannot keep the loop running.
+            var done = new HashSet<Expander>();
+            while (true)
+            {
+                var pending = new List<Expander>();
+                CollectExpanders(selector, isExpanded, done, pending);
+                if (pending.Count == 0)
+                    break;
+
+                foreach (var expander in pending)
+                {
+                    done.Add(expander);
+                    expander.IsExpanded = isExpanded;
+                }
+                selector.UpdateLayout();
+            }
+            if (done.Count == 0)
+                return;
+            e.Handled = true;
+
+            var toggleBtn = (outermost != null) ? FindHeaderToggle(outermost) : null;
+            if (toggleBtn != null)
+                toggleBtn.DxSetFocus(DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// Adds to result every Expander below parent that still has to change and is not in done.
+        /// </summary>
+        private static void CollectExpanders(DependencyObject parent, bool isExpanded,
+            HashSet<Expander> done, List<Expander> result)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var expander = (child as Expander);
+                if ((expander != null) && HasVisibleHeader(expander) &&
+                    (expander.IsExpanded != isExpanded) && !done.Contains(expander))
+                    result.Add(expander);
+                CollectExpanders(child, isExpanded, done, result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost Expander with a visible header between the element and the selector,
+        /// or null. Expanders around the selector itself do not count.
+        /// </summary>
+        private static Expander FindOutermostExpander(Selector selector, UIElement elementCurr)
+        {
+            Expander outermost = null;
+            while (elementCurr != null)
+            {
+                var expander = UIHelper.TryFindVisualParent<Expander>(elementCurr);
+                if ((expander == null) || !selector.IsAncestorOf(expander))
+                    break;
+                if (HasVisibleHeader(expander))
+                    outermost = expander;
+                elementCurr = expander;
+            }
+            return outermost;
         }
 
 
